Pressing OK in the EDI connection manager dialog writes the connection string to the manager first, then Configuration, ColumnLength, ConfigurationHash and CodePage one by one. If one of these writes throws, the earlier ones stay in place, so the manager holds a mix of new and old settings that nobody chose, and the package can be saved that way. A write that throws should leave the manager with the settings it had before OK, as far as it takes them back. The designer should still receive the original exception, and a successful OK should behave as it does today.

On OK, the dialog's result reaches the manager in five separate steps. The connection string goes through TryPropertyAssignment by reflection, then four SetValue calls write Configuration, ColumnLength, ConfigurationHash and CodePage. Nothing ties these steps together. When one throws, the exception leaves the method at once, and whatever was written before it stays on the manager.

That matters because the five values belong together. ConfigurationHash presumably describes Configuration, and ColumnLength and CodePage presumably say how the data is to be read. A new Configuration beside an old ConfigurationHash is a state the user never entered and the form never offered. Cancel is described as leaving the manager as it was, and a failed OK should be no worse than that.

Take a manager with connection string "A", ColumnLength 80 and CodePage 1252. The form returns "B", 100 and 99999, and suppose the manager refuses that code page by throwing. Today the manager ends with "B", 100 and 1252, plus the new Configuration and ConfigurationHash, and the exception goes up. With the change, the catch block puts back "A", the old Configuration, 80, the old hash and 1252, and the same exception goes up. If the form returns CodePage 1250 and every write succeeds, both versions end with "B", 100 and 1250, and the method returns true.

I capture the old values right after OK, before the first write, and restore them in a catch block that ends in a bare throw. The alternative is to check the new values up front, but the rules for what is acceptable sit in the manager's own setters, and a copy of them in the dialog code would drift. Catching the error and returning false is also tempting, but it would hide the failure from the designer, which gets an exception today. A failure inside the reflected helper still arrives in whatever wrapping InvokeMember gives it.

Restoring follows the same order as writing: connection string first, then the four properties in the order of CopiedProperties. Assigning a connection string may well touch other settings on the manager, so it must not come last and overwrite values already put back. The old connection string goes back through the manager's ConnectionString property and not through TryPropertyAssignment, because the restore should not add further entries to the error collection.

The restore can fail too. A manager that was just created may hold an empty value that its own setter refuses. If that exception escaped, it would replace the one that explains the real problem, and the remaining properties would never be put back. So each restore step runs through TryRestore, which ignores an exception from that single step and lets the next one run. This is the only place where I swallow anything, and only while another exception is already on its way to the designer.

Some limits remain. TryPropertyAssignment is handed the error collection, so it probably reports some bad connection strings there without throwing. That path is unchanged: no exception means no restore, and the four properties are still written. Reading the old values is also new work on every OK, so ConnectionString and the four properties must be readable on the manager, which I still have to check. If the ConnectionString getter leaves out sensitive parts, a restore cannot bring those back, and that needs checking too. If the form's Connection were null, reading its ConnectionString would throw before any write, as it does now, and the restore would merely write the captured values over themselves.

I keep the four SetValue lines spelled out inside the try block and do not collect the new values into an array first. They are read from frm.Connection one at a time, after the connection string has been assigned, and that object came from the manager itself, so reading them earlier might not give the same result. The price is that the property names stand both there and in CopiedProperties, so someone who adds a fifth property has to add it in both places. The comment on the array says what it is for.

A test needs a manager whose CodePage setter throws. It should assert that the connection string and the other properties hold their old values afterwards, and that the exception reaching the caller is the setter's own. A second case should make the connection string refuse its old value during the restore, and check that the four properties are still put back and the first exception still surfaces. A third should confirm that an OK without errors leaves all five new values in place and returns true.

@@ -3,9 +3,11 @@
  * both go through UI, which shows EDIConnectionManagerForm seeded with the manager's current
  * connection object. New first skips the dialog during a paste and assigns a default name. On OK
  * the form's connection string is pushed back through the designer's own property-assignment
- * helper, reached by reflection, and four more properties are copied onto the manager. The return
- * value tells the designer whether the manager was accepted.
+ * helper, reached by reflection, and four more properties are copied onto the manager. If one of
+ * these writes throws, the previous settings are put back and the exception goes on to the
+ * designer. The return value tells the designer whether the manager was accepted.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EDIConnectionManagerUI : Microsoft.DataTransformationServices.Design.ConnectionManagerUI
 	{
+		// Properties copied from the form in addition to the connection string. Their old values are
+		// captured before the copy and put back in this order if a write throws.
+		private static readonly string[] CopiedProperties = { "Configuration", "ColumnLength", "ConfigurationHash", "CodePage" };
+
 		public EDIConnectionManagerUI()
 		{
 		}
@@ -58,14 +64,26 @@
 					// ErrorCollection property is read so the helper below can report assignment
 					// errors into it.
 					IErrorCollectionService errorCollection = (IErrorCollectionService) base.GetType().BaseType.InvokeMember( "ErrorCollection", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[] { } );
-					typeof( Microsoft.DataTransformationServices.Design.ConnectionManagerUtils ).InvokeMember( "TryPropertyAssignment", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { base.ConnectionManager, frm.Connection.ConnectionString, errorCollection } );
 
-					// These four properties are written after the connection string, one SetValue
-					// call each, from the form's connection.
-					base.ConnectionManager.Properties[ "Configuration" ].SetValue( base.ConnectionManager, frm.Connection?.Configuration );
-					base.ConnectionManager.Properties[ "ColumnLength" ].SetValue( base.ConnectionManager, frm.Connection?.ColumnLength );
-					base.ConnectionManager.Properties[ "ConfigurationHash" ].SetValue( base.ConnectionManager, frm.Connection?.ConfigurationHash );
-					base.ConnectionManager.Properties[ "CodePage" ].SetValue( base.ConnectionManager, frm.Connection?.CodePage );
+					// Captured before the first write, so a failure partway can be undone.
+					string previousConnectionString = base.ConnectionManager.ConnectionString;
+					object[] previousValues = Array.ConvertAll( CopiedProperties, name => base.ConnectionManager.Properties[ name ].GetValue( base.ConnectionManager ) );
+					try
+					{
+						typeof( Microsoft.DataTransformationServices.Design.ConnectionManagerUtils ).InvokeMember( "TryPropertyAssignment", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { base.ConnectionManager, frm.Connection.ConnectionString, errorCollection } );
+
+						// These four properties are written after the connection string, one SetValue
+						// call each, from the form's connection.
+						base.ConnectionManager.Properties[ "Configuration" ].SetValue( base.ConnectionManager, frm.Connection?.Configuration );
+						base.ConnectionManager.Properties[ "ColumnLength" ].SetValue( base.ConnectionManager, frm.Connection?.ColumnLength );
+						base.ConnectionManager.Properties[ "ConfigurationHash" ].SetValue( base.ConnectionManager, frm.Connection?.ConfigurationHash );
+						base.ConnectionManager.Properties[ "CodePage" ].SetValue( base.ConnectionManager, frm.Connection?.CodePage );
+					}
+					catch
+					{
+						RestoreSettings( previousConnectionString, previousValues );
+						throw;
+					}
 
 					return true;
 				}
@@ -73,5 +91,28 @@
 			// Cancel or close leaves the manager as it was and reports false.
 			return false;
 		}
+
+		// Puts back the settings captured before a failed copy. The connection string goes first, as
+		// in the copy itself, so that assigning it cannot disturb properties already restored.
+		private void RestoreSettings(string connectionString, object[] values)
+		{
+			TryRestore( () => base.ConnectionManager.ConnectionString = connectionString );
+
+			for ( int i = 0; i < CopiedProperties.Length; i++ )
+				TryRestore( () => base.ConnectionManager.Properties[ CopiedProperties[ i ] ].SetValue( base.ConnectionManager, values[ i ] ) );
+		}
+
+		private static void TryRestore(Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch ( Exception )
+			{
+				// A setting that refuses its old value must not stop the others from being restored
+				// or hide the exception that made the restore necessary.
+			}
+		}
 	}
 }
